If a speaker is switched off or destroyed while its conversation is open, nothing ends the conversation: the hero stays unable to move and the bubble is never closed. The conversation should end with its speaker, free the hero and start over next time, even when the hero is already gone. Once a cinematic closes the bubble without releasing the hero, the conversation must not free the hero later.

The only place here that gives movement back is HideDialog, and only when it is called with true while _heroHeld is set. That call has to come from somewhere, probably from the next interaction after the last line. A speaker that is deactivated or destroyed halfway through gets no further interaction, so the call never comes. The component does nothing of its own when it goes away, and the hero is left with movement forbidden and input disabled by an object that no longer takes part in the scene.

Unity's OnDisable fits this, because it runs both when an active object is deactivated and when it is destroyed, so one method covers both cases where OnDestroy alone would miss a speaker that is merely switched off. I make it act only while _heroHeld is set. EndGameCinematic shows single texts through SpawnOneShotDialog, and a bubble opened that way with no hold on the hero should not start closing just because its speaker is disabled. When there is a hold, HideDialog(true) already does the right work, and resetting _nextLine to 0 makes a speaker that comes back begin at its first line.

Two things in HideDialog have to change for this to be safe. Today HideDialog(false) leaves _heroHeld as it was, so a cinematic that took over the hero could have movement handed back under it when the speaker is later disabled. The false argument means that the caller moves the hero itself, so I let the conversation drop its claim in that case too. The cost is that a later HideDialog(true) no longer frees the hero after such a handover, which the comment should say. The other point is that OnDisable also runs while a scene is torn down, when the hero may be destroyed first. The present release reads heroMerchantController straight from HeroMerchant.Instance, so it needs to check that the hero still exists.

Take a speaker with three lines that is deactivated while the second is open, with _heroHeld true and _nextLine probably at 2. Now both values simply stay, and the hero stays frozen. With the change the bubble closes, AllowMovement and EnableMoveInput run, _heroHeld becomes false and _nextLine becomes 0. Now take _heroHeld true followed by HideDialog(false): at present the flag remains true, while afterwards it is false, neither controller method is called, and disabling the speaker touches nothing.

A test should pin down both of those sequences, plus disabling a speaker with no hold, which must leave a one-shot bubble open, and disabling one after the hero is destroyed, which must not throw. An ordinary HideDialog(true) with the hero present must still release exactly once. It still has to be checked that CitizenDialog's own HideDialog copes with being called during scene teardown, since it may animate its closing.

@@ -32,6 +32,21 @@
 		{
 			dialog.transform.position = transform.position + dialogOffset;
 		}
+	}
+
+	/// <summary>
+	/// A speaker that is switched off or destroyed in the middle of its conversation cannot be asked
+	/// for the next line any more, so the conversation ends with it: the bubble closes, the hero can
+	/// move again and the conversation starts over.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!_heroHeld)
+		{
+			return;
+		}
+		HideDialog(true);
+		_nextLine = 0;
 	}
 
 	public void Init(string key)
@@ -99,7 +114,8 @@
 
 	/// <summary>
 	/// Closes the bubble. releaseHero gives the hero back the movement the conversation took; a
-	/// cinematic that moves the hero itself passes false.
+	/// cinematic that moves the hero itself passes false, and the hero is then its own to release:
+	/// the conversation does not give the movement back later.
 	/// </summary>
 	public void HideDialog(bool releaseHero)
 	{
@@ -107,9 +123,14 @@
 		{
 			dialog.HideDialog();
 		}
-		if (releaseHero && _heroHeld)
+		if (!_heroHeld)
 		{
-			_heroHeld = false;
+			return;
+		}
+		_heroHeld = false;
+		// The hero can be gone before the speaker when a scene is torn down.
+		if (releaseHero && HeroMerchant.Instance)
+		{
 			HeroMerchant.Instance.heroMerchantController.AllowMovement();
 			HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
 		}
